Casts between simple types do not cope with nullable types. Casting a value to the nullable form of its own type, or back, is refused as non-conforming unless someone has added a conversion for exactly that pair. A conversion added to a value type does not help a cast to its nullable form either. Make these casts work, with a null source giving null in a nullable target and still being refused by a plain value type. Adding a conversion to a type that already has one, even when that type has been built again, should replace the earlier one.

ConvertAsObject knows two ways to succeed. Either the target is the same type, and the value goes back unchanged, or GetConverter finds a converter and the value goes through it. Everything else ends in ArgumentNonConformException built from Name and toType.Name. Nothing in between considers that the target might be a nullable type, so int to int? is treated as being as foreign as int to some unrelated type.

That is stricter than the runtime requires. Values travel here as object, and boxing an int? that has a value gives an ordinary boxed int, while an int? without a value boxes to null. So the object for 5 is already a valid value of both types, and there is nothing to convert. Only null distinguishes the two types, and it matters in one direction only: a nullable target can hold it, a plain value type cannot.

The second gap follows from the first. If a type has a conversion to decimal, a cast to decimal? has an obvious meaning: null stays null, and any other value goes through the decimal converter, whose boxed result is already a valid decimal?. Today that needs a separate AddConversion call for the nullable target, and without one the cast is refused.

The table itself has a related weakness. m_Conversions is a Dictionary with the default comparer, while the loop in GetConverter searches it with IsSame. If a nullable type can be built more than once, two objects that IsSame treats as one type probably land under two keys. The indexer in AddConversion then adds an entry where it is meant to overwrite, and the search returns whichever entry it meets first. I want storing and finding to use the same notion of identity, so I give the dictionary a comparer based on IsSame, with the hash code taken from ObjectType.

With that comparer GetConverter no longer needs the loop; it can cast toType to ISimpleType and call TryGetValue. A classifier that is not a simple type, or null, gives null. The comparer relies on two types that are the same also having the same ObjectType, otherwise their hash codes would differ. That is what sameness means for simple types, but any derived class that overrides IsSame should be checked against it. ObjectType may be null, so the hash falls back to zero.

I considered putting the nullable handling inside GetConverter. It has to return an ITypeConverter, so I would need wrapper converters for the unchanged value and for the null check. It is also virtual and has other users: PrimitiveType overrides it and falls back to the base result, and it has a conversion path of its own that asks GetConverter directly. Widening the answer there would alter that path too. Keeping GetConverter to exact matches and adding a fallback in ConvertAsObject leaves those callers with what they expect. The price is that PrimitiveType's own path does not gain the nullable handling.

The order in ConvertAsObject matters. The same type comes first, then an installed converter, and only then the nullable fallback. Someone who has added an explicit conversion from int? to int, perhaps one that turns null into zero, keeps that result, because the fallback is reached only where the method throws today. When the fallback fails as well, the exception carries the same two names as before.

Take an int type with no converter to int?, and call ConvertAsObject with 5 and the int? type. Under the present lines the types are not the same, GetConverter returns null, and the call throws. Under the new lines the fallback sees that int? wraps int and returns the same boxed 5. In the other direction, a source of int? holding 5 also gives 5 for an int target, while a source holding null still throws, because handing null to code that unboxes an int would only move the failure further away.

Now suppose the int type has a converter to decimal and the target is decimal?. Today 5 is refused. With the new code no exact entry exists, the wrapped type is decimal, the matching entry is found and its converter turns 5 into 5m. A null value gives null without the converter running, since converters are probably written for real values. If no conversion to decimal exists, even null is refused: whether a cast is allowed should not depend on the value when the two types are unrelated.

The lookup for the wrapped type goes through m_Conversions by ObjectType, because the fallback only has a Type and not a classifier to ask with. It also compares type systems, so a conversion registered for another type system is not picked up by accident. Two limits follow, and I accept them. Converters that a derived class keeps elsewhere, such as the assignment converters in PrimitiveType, are not extended to nullable targets. And a nullable source uses only the conversions added to itself, so int? to long still needs one installed on int?.

I leave conformance alone. Making int conform to int? would affect which types expressions accept as assignable, and PrimitiveType decides that for itself through its assignment converters. This is about explicit conversion of a value, where the caller has already said which type it wants. Reading text through the TypeDescriptor converter is likewise a separate matter.

Tests should cover the value in both directions between int and int?, and null in both, with the refusal checked by exception type. They should cover a conversion to decimal used for decimal? with a value and with null, and a decimal? target with no conversion at all. One test should install an explicit converter to the nullable type and show that it wins over the fallback. Another should add two converters for two separately built int? objects in the same type system and expect the second one to be used. Finally, a nullable target from a different type system should still be refused.

@@ -14,7 +14,9 @@
 	{
 		readonly Type m_ObjectType;
 		readonly object m_DefaultContent;
-		readonly Dictionary<ISimpleType, ITypeConverter> m_Conversions = new Dictionary<ISimpleType, ITypeConverter>();
+		// Keyed by sameness, since a type can be built more than once
+		readonly Dictionary<ISimpleType, ITypeConverter> m_Conversions =
+			new Dictionary<ISimpleType, ITypeConverter>(new SameTypeComparer());
 
 		protected SimpleType(string name, Type objectType, IEcoTypeSystem typeSystem, object defaultContent)
 			: base(name, typeSystem)
@@ -75,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Adds a conversion to another simple type, used by casts.
+		/// Adds a conversion to another simple type, used by casts to that type and to its nullable
+		/// form. An earlier conversion to the same type is replaced.
 		/// </summary>
 		public void AddConversion(ISimpleType target, ITypeConverter converter)
 		{
@@ -87,17 +90,17 @@
 		/// </summary>
 		protected virtual ITypeConverter GetConverter(IClassifier toType)
 		{
-			foreach (KeyValuePair<ISimpleType, ITypeConverter> pair in m_Conversions)
-			{
-				if (pair.Key.IsSame(toType))
-					return pair.Value;
-			}
+			ISimpleType simpleType = toType as ISimpleType;
+			ITypeConverter converter;
+			if (simpleType != null && m_Conversions.TryGetValue(simpleType, out converter))
+				return converter;
 			return null;
 		}
 
 		/// <summary>
 		/// Returns the value unchanged for the same type, converts it when a conversion to the type
-		/// is installed, and throws ArgumentNonConformException otherwise.
+		/// is installed or the types are related through a nullable type, and throws
+		/// ArgumentNonConformException otherwise.
 		/// </summary>
 		public object ConvertAsObject(object value, IClassifier toType)
 		{
@@ -106,9 +109,58 @@
 			if (IsA(toType))
 				return value;
 			ITypeConverter converter = GetConverter(toType);
-			if (converter == null)
-				throw new ArgumentNonConformException(Name, toType.Name);
-			return converter.Convert(value);
+			if (converter != null)
+				return converter.Convert(value);
+			object result;
+			if (TryConvertNullable(value, toType as ISimpleType, out result))
+				return result;
+			throw new ArgumentNonConformException(Name, toType.Name);
+		}
+
+		/// <summary>
+		/// Converts between a value type and its nullable form, which share the same boxed values,
+		/// and to a nullable type through the conversion to the type that it wraps. Returns false
+		/// when there is no such way, or when null would have to become a plain value.
+		/// </summary>
+		bool TryConvertNullable(object value, ISimpleType toType, out object result)
+		{
+			result = null;
+			if (toType == null || toType.TypeSystem != TypeSystem)
+				return false;
+
+			Type fromWrapped = GetWrappedType(m_ObjectType);
+			if (fromWrapped != null && fromWrapped == toType.ObjectType)
+			{
+				result = value;
+				return value != null;
+			}
+
+			Type toWrapped = GetWrappedType(toType.ObjectType);
+			if (toWrapped == null)
+				return false;
+			if (toWrapped == m_ObjectType)
+			{
+				result = value;
+				return true;
+			}
+			foreach (KeyValuePair<ISimpleType, ITypeConverter> pair in m_Conversions)
+			{
+				if (pair.Key.ObjectType == toWrapped && pair.Key.TypeSystem == TypeSystem)
+				{
+					if (value != null)
+						result = pair.Value.Convert(value);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the value type that a nullable type wraps, or null for any other type.
+		/// </summary>
+		static Type GetWrappedType(Type type)
+		{
+			return type != null ? Nullable.GetUnderlyingType(type) : null;
 		}
 
 		/// <summary>
@@ -121,5 +173,21 @@
 			TypeConverter converter = TypeDescriptor.GetConverter(m_ObjectType);
 			return converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
 		}
+
+		/// <summary>
+		/// Compares simple types with IsSame instead of by reference.
+		/// </summary>
+		sealed class SameTypeComparer : IEqualityComparer<ISimpleType>
+		{
+			public bool Equals(ISimpleType x, ISimpleType y)
+			{
+				return x.IsSame(y);
+			}
+
+			public int GetHashCode(ISimpleType type)
+			{
+				return type.ObjectType != null ? type.ObjectType.GetHashCode() : 0;
+			}
+		}
 	}
 }
